IndirectAddrInfo repeats itself in ways that make small changes risky. Its two public constructors each carry their own copy of the whole form setup, including the choice of allowed data types, so a fix to one can easily miss the other. The width and height scaling, the window height choice and the mapping from data type to digital type are also more repetitive than they need to be. Please simplify the class so each of these rules is stated once. Callers must notice nothing: same constructors, same defaults, same digital types, same window sizes.

The constructor that takes a DataVarIdRef is a full setup routine of its own. It calls InitializeComponent, computes scaleH and scaleW, applies the language, binds the events, stores the reference, clones its VarInfo and then chooses DataTypeAttributes. The only step that belongs to it alone is keeping the reference. The header comment confirms the overlap, since it says that each constructor picks the data types, records the scale factors and wires the handlers.

The cause is simply that the second constructor does not build on the first. Nothing breaks today, but anyone who adds a setup step or changes how an out-of-range type is treated has to do it twice. If one copy is missed, the form behaves differently depending on which kind of argument opened it, and that sort of difference is hard to spot because both windows look alike.

I make the DataVarIdRef constructor chain to the DataVarInfo one, passing varIdRef.VarInfo and type, and leave only the assignment of the reference in its body. The first constructor already clones what it receives, so the reference's VarInfo is still cloned exactly once. Cloning before chaining as well would only produce a throwaway object.

The alternative is a private setup method called from both constructors. That also removes the copy, but it leaves two bodies that must each remember to call it, and it hides the field assignment behind another step. Chaining says directly that one constructor is the other plus a reference, so I prefer it. It does rely on VarInfo being typed as DataVarInfo. That is very probably so, because its Clone result goes straight into the varInfo field, and ClientConfigForm assigns IndirectVarInfo to such a property.

Two orderings move slightly. VarInfo is now read before InitializeComponent rather than after it, and the varIdRef field is set at the end instead of before the data types are chosen. The field's comment says that Load is what prefers the reference, and Load runs after construction, so the later assignment is in time. A null reference still fails with a NullReferenceException, only before the controls are created.

The data type choice is now written once, and I shorten it as well. At present an if and an else each assign DataTypeAttributes, differing only in the index. The new form first asks whether type lies within the table and then indexes with either type or 0. With type at -1, the present code takes the first branch and uses entry 0; the new condition is false and gives entry 0 too. With type equal to dataTypeAttrs.Length both again give entry 0, and with the last valid index both give that entry.

The bounds deserve care because callers do use this argument. StorageFileNamePanel passes 2, and OperationRecordDisplayForm passes a cast enum value, so both the valid indexes and the fallback have to stay as they are. The negated condition, type >= 0 and type < Length, is the exact complement of the present test, so no integer changes sides.

GetDigitalType does two jobs in one variable. It puts the type name in typeName, overwrites that with a width suffix through a chain of comparisons, and then overwrites it again with the format name in front. Reading it means tracking what typeName holds at each line. I separate the format name from the type name and move the width mapping into a small static method with a switch, so that the main method reads as format plus suffix, parsed, or Default.

A dictionary from type name to suffix would be shorter, but Enum.GetName returns null for a value with no named member, and a dictionary lookup with a null key throws. The present comparisons let null through, and the concatenation then treats it as empty. A switch on a null string falls to its default and hands the null back, so that case keeps its outcome. I also keep comparing names rather than switching on VarDataTypes members, which avoids assuming anything about that enum.

A worked case shows that the mapping holds. For a Word in format F, the present code turns "Word" into "_16Bit" and then builds "F_16Bit"; the new code gets "_16Bit" from the switch, puts "F" in front and parses the same "F_16Bit". A type name outside the four, such as Bit, is left as it is by both, giving "FBit". If that is not a DigitalTypes member, both return Default. FunctionDomainForm compares the result with Float_32Bit and Float_64Bit, so the exact strings matter.

GetHInt and GetWInt contain the same rounding expression with a different factor. The comment about rounding up sits only in the first, although it is equally true of the second. I put the expression and the comment in one static helper that takes the length and the scale, and keep both methods as thin wrappers. I do not fold them into a single method, because the names tell a reader which factor applies.

The height line in Load calls GetHInt in both arms of a conditional. I move the conditional inside the call, so only the unscaled height varies. The two arms now meet as int and double, so the expression becomes double, which is what GetHInt already takes. With scaleH at 1.0, an indirect form gets 250 and a plain one 193 under both versions. At 1.1 the plain form is 212.3, rounded up to 213 in both.

The header comment has to follow, because it says that each constructor performs the setup. It now says that the DataVarInfo constructor does so and that the DataVarIdRef one runs through it and adds the reference. The comment above the height line stays true, and the description of the digital type mapping is divided between the two methods it now concerns. I also leave the public signatures and the default of 0 for type untouched.

A test should open the form through both constructors with equal variables and the same type, and compare DataTypeAttributes for -1, 0, the last index and the table length. It should also check that IndirectVarInfo is a different object from the one passed in. For digital types it should run every combination of data type and format against the present results, including an unnamed value. One thing to confirm while changing this is that the opening steps of the DataVarInfo constructor match the ones I drop from the other, as the header says they do.

@@ -1,8 +1,9 @@
 /*
  * Edits a copy of a data variable's address in a GeneralAddrPanel, starting from either a
- * DataVarInfo or a DataVarIdRef whose VarInfo is cloned. Each constructor picks the panel's
- * allowed data types from a fixed table, records scale factors from the form's size, and wires the
- * Load and Paint handlers. On Load the panel is initialized and filled, from the reference if one
+ * DataVarInfo or a DataVarIdRef whose VarInfo is cloned. The DataVarInfo constructor picks the
+ * panel's allowed data types from a fixed table, records scale factors from the form's size, and
+ * wires the Load and Paint handlers; the DataVarIdRef one runs through it and adds the reference.
+ * On Load the panel is initialized and filled, from the reference if one
  * was given and otherwise from the copy. When IsIndirect is true, nested indirection and labels
  * are blocked, and the data group is shown in a taller window. OnOk replaces the copy with the
  * panel's result, which callers read through IndirectVarInfo and BtnName.
@@ -92,40 +93,16 @@
             this.varInfo = varInfo.Clone();
 
             // 初始化数据类型
-            if (type < 0 || type >= dataTypeAttrs.Length)
-            {
-                dvIndirect.DataTypeAttributes = dataTypeAttrs[0];
-            }
-            else
-            {
-                dvIndirect.DataTypeAttributes = dataTypeAttrs[type];
-            }
+            bool isKnownType = type >= 0 && type < dataTypeAttrs.Length;
+            dvIndirect.DataTypeAttributes = dataTypeAttrs[isKnownType ? type : 0];
         }
 
         public IndirectAddrInfo(DataVarIdRef varIdRef, int type = 0)
-        {
-            InitializeComponent();
-
-            scaleH = this.Height * 1.0 / referenceH;
-            scaleW = this.Width * 1.0 / referenceW;
-            LanguageHelper.Ins.SetControlLaunguage(this);
-
-            BindingControlEvent();
-
-            this.varIdRef = varIdRef;
+            : this(varIdRef.VarInfo, type)
+        {
             // The reference is kept as given, and Load prefers it over the cloned VarInfo when
             // filling the panel.
-            this.varInfo = varIdRef.VarInfo.Clone();
-
-            // 初始化数据类型
-            if (type < 0 || type >= dataTypeAttrs.Length)
-            {
-                dvIndirect.DataTypeAttributes = dataTypeAttrs[0];
-            }
-            else
-            {
-                dvIndirect.DataTypeAttributes = dataTypeAttrs[type];
-            }
+            this.varIdRef = varIdRef;
         }
 
         #endregion
@@ -134,14 +111,19 @@
 
         private int GetHInt(double h)
         {
-            // Rounds up, so a fractional result never shrinks the form: 193 at scaleH 1.1 gives
+            return ScaleLength(h, scaleH);
+        }
+
+        private int GetWInt(double w)
+        {
+            return ScaleLength(w, scaleW);
+        }
+
+        private static int ScaleLength(double length, double scale)
+        {
+            // Rounds up, so a fractional result never shrinks the form: 193 at scale 1.1 gives
             // 212.3, which becomes 213.
-            return (int)Math.Ceiling(h * scaleH);
-        }
-
-        private int GetWInt(double w)
-        {
-            return (int)Math.Ceiling(w * scaleW);
+            return (int)Math.Ceiling(length * scale);
         }
 
         #endregion
@@ -165,23 +147,35 @@
 
         private DigitalTypes GetDigitalType()
         {
-            // Maps the byte-width type names to bit-width suffixes, then prefixes the format name,
-            // so a Word in format F becomes "F_16Bit". Any combination that does not parse as a
-            // DigitalTypes member returns Default.
+            // Joins the format name and the width suffix, so a Word in format F becomes "F_16Bit".
+            // Any combination that does not parse as a DigitalTypes member returns Default.
             string typeName = Enum.GetName(typeof(VarDataTypes), varInfo.DataType);
-            if (typeName == "Byte") typeName = "_8Bit";
-            else if (typeName == "Word") typeName = "_16Bit";
-            else if (typeName == "DWord") typeName = "_32Bit";
-            else if (typeName == "DDWord") typeName = "_64Bit";
-
-            typeName = Enum.GetName(typeof(DigitalFmts), varInfo.DataFmt) + typeName;
-
-            DigitalTypes digitalType;
-            if (Enum.TryParse<DigitalTypes>(typeName, out digitalType))
-            {
-                return digitalType;
+            string fmtName = Enum.GetName(typeof(DigitalFmts), varInfo.DataFmt);
+
+            return Enum.TryParse<DigitalTypes>(fmtName + GetWidthSuffix(typeName), out DigitalTypes digitalType)
+                ? digitalType
+                : DigitalTypes.Default;
+        }
+
+        /// <summary>
+        /// Maps a byte-width type name to its bit-width suffix. Any other name, null included,
+        /// comes back as it is.
+        /// </summary>
+        private static string GetWidthSuffix(string typeName)
+        {
+            switch (typeName)
+            {
+                case "Byte":
+                    return "_8Bit";
+                case "Word":
+                    return "_16Bit";
+                case "DWord":
+                    return "_32Bit";
+                case "DDWord":
+                    return "_64Bit";
+                default:
+                    return typeName;
             }
-            return DigitalTypes.Default;
         }
 
         #endregion
@@ -211,7 +205,7 @@
             grpDataType.Visible = IsIndirect;
             // Without the data group the form is 57 reference units shorter: 193 rather than 250,
             // each scaled by scaleH.
-            this.Height = IsIndirect ? GetHInt(referenceH) : GetHInt(referenceH - 57.0);
+            this.Height = GetHInt(IsIndirect ? referenceH : referenceH - 57.0);
         }
 
         protected override void OnOk()
